GUITutUIBlocker repeats itself whenever it adds or releases blocked elements. Each method finds the same owner's list in the map again at almost every step, and releasing one element searches that list twice. This hides simple bookkeeping behind noise and makes it easy to get wrong. Please simplify the methods, keeping what gets blocked, unblocked and forgotten, and in which order, as it is.

All three public methods other than Awake ask m_Elements whether the owner is known with ContainsKey, then index the map by parent again for every step that follows. The list behind an owner does not change identity during a call, so each repeated m_Elements[parent] only fetches an object the method has already had. In ReleaseAllElements this even happens inside the loop, up to three times per entry. ReleaseElement has a second repetition: it calls Contains and then Remove with the same element, so the list is searched twice to learn one fact.

I want each method to fetch the list once and work on a local. TryGetValue fits, because it answers whether the owner exists and hands over the list together. In AddElement a miss creates the list, stores it under the owner and carries on with that same object. In ReleaseElement, List.Remove already returns whether it found the element, so it can serve as the condition for BlockForTutorial(false). I considered a private helper for the lookup, but adding creates a missing list while releasing returns early, so it would only wrap TryGetValue. I also leave the release-all loop separate from ReleaseElement: it tolerates null entries, whereas releasing a listed null through ReleaseElement goes on to call a method on it.

Take an owner with one listed element, released through ReleaseElement. Today that is a ContainsKey, three indexed lookups for Contains, Remove and Count, and a final removal of the owner. Afterwards it is one TryGetValue and the same final removal, and the element still leaves the list before it receives BlockForTutorial(false). For ReleaseAllElements with three non-null entries, the present code does one ContainsKey, one lookup for the starting index, nine in the loop and one removal; the new code does one TryGetValue and one removal. The entries are still visited last to first.

The edges hold. A null parent still raises ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does. An unknown owner still returns early from both release methods. An element that is not listed makes Remove return false, so nothing is unblocked, and the empty-list check still runs afterwards. The one thing that could differ is a BlockForTutorial implementation that calls back into the blocker for the same owner and empties its list midway: today the next indexed lookup would throw KeyNotFoundException, while a local list would not fail that way. Implementations probably do not do this, but it is worth checking.

GUITut holds the blocker in a public field, m_TutUIBlocker, so the method signatures stay as they are. A test with a fake ITutorialBlocker that records its calls should pin down that adding twice for one owner blocks once, that releasing an unlisted element produces no call, that releasing all unblocks in reverse order of adding, and that an element can be blocked again for an owner after its last one was released.

@@ -23,16 +23,18 @@
 
         public void AddElement(MonoBehaviour parent, ITutorialBlocker elemToAdd)
         {
-            if ( ! m_Elements.ContainsKey(parent))
+            List<ITutorialBlocker> elements;
+            if ( ! m_Elements.TryGetValue(parent, out elements))
             {
-                m_Elements.Add(parent, new List<ITutorialBlocker>());
+                elements = new List<ITutorialBlocker>();
+                m_Elements.Add(parent, elements);
             }
 
             // A duplicate add for the same owner is ignored, so BlockForTutorial(true) runs once
             // per element per owner.
-            if( ! m_Elements[parent].Contains(elemToAdd))
+            if( ! elements.Contains(elemToAdd))
             {
-                m_Elements[parent].Add(elemToAdd);
+                elements.Add(elemToAdd);
                 elemToAdd.BlockForTutorial(true);
             }
         }
@@ -43,14 +45,14 @@
         /// </summary>
         public void ReleaseElement(MonoBehaviour parent, ITutorialBlocker elemToRelease)
         {
-            if( ! m_Elements.ContainsKey(parent)) return;
-            if(m_Elements[parent].Contains(elemToRelease))
+            List<ITutorialBlocker> elements;
+            if( ! m_Elements.TryGetValue(parent, out elements)) return;
+            if(elements.Remove(elemToRelease))
             {
-                m_Elements[parent].Remove(elemToRelease);
                 elemToRelease.BlockForTutorial(false);
             }
             
-            if(m_Elements[parent].Count == 0)
+            if(elements.Count == 0)
             {
                 m_Elements.Remove(parent);
             }
@@ -58,18 +60,19 @@
 
         public void ReleaseAllElements(MonoBehaviour parent)
         {
-            if(!m_Elements.ContainsKey(parent)) return;
+            List<ITutorialBlocker> elements;
+            if(!m_Elements.TryGetValue(parent, out elements)) return;
 
             // Walks backwards so that RemoveAt does not shift the indices still to be visited;
             // null entries are removed without being unblocked.
-            for (int i = m_Elements[parent].Count - 1; i >= 0; i--)
+            for (int i = elements.Count - 1; i >= 0; i--)
             {
-                if(m_Elements[parent][i] != null)
+                if(elements[i] != null)
                 {
-                   m_Elements[parent][i].BlockForTutorial(false);
+                   elements[i].BlockForTutorial(false);
                 }
 
-                m_Elements[parent].RemoveAt(i);
+                elements.RemoveAt(i);
             }
 
             m_Elements.Remove(parent);
